The PWM test window can only be driven with the mouse or by typing a number and pressing Enter. To stop the motor, the user has to find and click the zero button. The value can only be changed in preset steps by clicking one of twenty separate buttons.

While a motor is running, stopping it needs one key that works wherever the focus is. Escape should always send 0. PageUp and PageDown should move the output to the next or previous 500 mark within the window's ±5000 range. Scrolling the receive box must keep working.

Today the window offers one keyboard path. TextBox_PWM_KeyDown reacts to Return while the PWM text box has the focus, parses the text and sends it. Everything else is a click: Button_Zero_Click sends 0, and the twenty preset buttons send ±500 up to ±5000. When the focus is on the slider, a button or the receive box, no key stops the drive. For a window that commands a motor, that is the gap I want to close. Escape should send a zero frame from anywhere in the window. PageUp and PageDown should step the output by one preset increment.

I attach the handler to the window's PreviewKeyDown in the constructor, next to the DataReceived subscription. The alternative the code suggests is to extend TextBox_PWM_KeyDown, which already handles Return. That handler only fires while the text box has the focus, though, and the whole point of a stop key is that it works regardless of focus. A preview event on the window tunnels down before the focused control sees the key. That also lets me mark the key handled before a control acts on it.

Marking it handled matters for the slider. A WPF Slider with focus moves by its LargeChange on PageUp and PageDown. Slider_PWM_ValueChanged probably sends whatever the slider lands on when the change did not come from the send path. If I let the key through after sending my own step, the slider would move again and a second, different frame would go out. Setting e.Handled in the preview stage stops that. I also set it for auto-repeat presses that I ignore, so a held key does not fall through to the slider either.

The receive box is the one place where PageUp and PageDown already mean something useful: scrolling through received text. When Keyboard.FocusedElement is TextBox_RxWindow, I return without handling the paging keys, so they keep scrolling there. Escape has no such meaning in a text box, so it is taken everywhere.

Escape sets click_send_flag and calls Serial_Port_Send_PWM_Value(0), exactly as Button_Zero_Click does. It therefore produces the same frame, the same TX count and the same text box and slider update. It does not skip when the value is already zero, and it does not ignore repeats. Sending a stop frame that is not needed is harmless. Skipping one that is needed is not.

For stepping I need the current output value. The slider is the natural source. The send path probably moves Slider_PWM to every value it sends, and a user drag sends what it lands on. So the slider should reflect the last value on the wire, while the text box can hold something typed but not yet sent. I read it with Convert.ToInt32, the same conversion Slider_PWM_ValueChanged uses, so both agree on rounding a fractional slider position.

I considered simply adding or subtracting 500. After a drag the slider can sit anywhere, though, and plain steps from 1234 would give 1734, 2234 and so on, never lining up with the preset buttons. Instead the step snaps to the grid. PageUp goes to the next multiple of 500 strictly above the current value. PageDown goes to the previous multiple strictly below it. Integer division truncates toward zero and would give the wrong neighbour for negative values, so I use Math.Floor on a double quotient. Up is floor(v / 500) * 500 + 500, and down is floor((v - 1) / 500) * 500.

Working through values: from 1234, up gives 1000 + 500 = 1500 and down gives floor(1233 / 500) = 2, so 1000. From 1000 exactly, up gives 1500 and down gives floor(999 / 500) = 1, so 500. From -1000, up gives -2 * 500 + 500 = -500 and down gives floor(-1001 / 500) = -3, so -1500. From -1234, up gives floor(-2.468) = -3, so -1500 + 500 = -1000. The grid is symmetric around zero and matches the T buttons as well as the positive ones.

The result is held to -5000..5000, the same range TextBox_PWM_TextChanged enforces on the box. I introduce one step constant and one limit constant, and I make TextBox_PWM_TextChanged use the limit too, so the clamp and the keyboard bound cannot drift apart. Its comparisons stay exactly as they are: 5000 or more becomes 5000, and below -5000 becomes -5000. Typing 60000 still becomes 5000, and the text it writes is still "5000" or "-5000".

At the ends, PageUp from 5000 computes 5500, clamps to 5000 and equals the current value, so nothing is sent. PageUp from 4800 computes 5000 and sends it. PageDown from -5000 computes -5500, clamps back and sends nothing. I skip the send only when the clamped target equals the current value. This keeps the TX counter from growing on presses that change nothing.

Auto-repeat is the other edge case. Holding PageUp would otherwise walk from 0 to 5000 in a fraction of a second, sending ten frames to a running motor. I treat a repeat as handled but do nothing with it, so one physical press is exactly one step. Escape is deliberately left repeatable.

Every keyboard send goes through click_send_flag = 1 followed by Serial_Port_Send_PWM_Value, the pattern all the buttons use. The slider move made by the send path is therefore not sent a second time. No new frame format appears: stepping and stopping produce the same 0x55, 0x57 frames the buttons already produce.

Nothing else in the window depends on these keys. Message boxes are modal windows of their own, so keys pressed while a "提示" box is open go to that box rather than to this handler. Button_Return_Click hides the window before its delays, so a hidden window cannot receive key presses. Sending still works in plot mode, just as the preset buttons stay enabled there. I also extend the file header so it names the new keys.

A test should pin down the grid for positive, negative, exact-multiple and off-grid starting values: 1234 up to 1500 and down to 1000, 1000 down to 500, and -1000 up to -500 and down to -1500. It should also check that no frame goes out at ±5000 when pushing further out, and that a repeated PageUp adds no frames. It should check that Escape sends a 0 frame while the slider has focus, that PageUp with the slider focused sends exactly one frame, and that PageUp with the receive box focused scrolls and sends nothing.

@@ -7,7 +7,9 @@
  * handler so a value the send path puts on the slider is not sent again. The received text can be
  * drawn as a line chart or saved to a file, and warning boxes captioned "提示" are closed by a timer
  * after about a second. Leaving through Button_Return_Click or unloading the window sends a
- * closing frame of 0x55, 0x55 and eight 0xff bytes.
+ * closing frame of 0x55, 0x55 and eight 0xff bytes. Escape sends 0 from anywhere in the window,
+ * and PageUp and PageDown step the last sent value to the next or previous multiple of 500,
+ * except while the receive box has the focus, where they keep scrolling.
  */
 using System;
 using System.IO.Ports;
@@ -59,6 +61,13 @@
         int rx_cnt = 0, tx_cnt = 0, stop_receive_flag = 0, click_send_flag = 0;
         public const int WM_CLOSE = 0x0010;
 
+        /// <summary>
+        /// PageUp and PageDown move the value to multiples of PWM_STEP, the spacing of the preset
+        /// buttons. PWM_LIMIT is the largest magnitude the text box accepts and the keys may reach.
+        /// </summary>
+        private const int PWM_STEP = 500;
+        private const int PWM_LIMIT = 5000;
+
         StringBuilder builder = new StringBuilder();
 
         LineGraph datax = new LineGraph();//线性图
@@ -94,6 +103,10 @@
             // The handler is attached after both buffers are cleared, so only bytes that arrive
             // later are shown; Button_Return_Click detaches it before the port is handed on.
             com1.DataReceived += new SerialDataReceivedEventHandler(comm_DataReceived);
+
+            // PreviewKeyDown reaches the window before the focused control, so the shortcuts work
+            // whether the text box, the slider or a button has the focus.
+            this.PreviewKeyDown += new KeyEventHandler(A0_PWM_Mode_1_Window_PreviewKeyDown);
         }
 
         /// <summary>
@@ -261,6 +274,74 @@
             click_send_flag = 1;
             Serial_Port_Send_PWM_Value(0);
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the whole window. Escape always sends 0, as Button_Zero_Click
+        /// does, wherever the focus is. PageUp and PageDown step the value with Step_PWM_Value,
+        /// except in the receive box, where they are left to scroll the text.
+        /// </summary>
+        private void A0_PWM_Mode_1_Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // A stop is sent every time, even if the value is already 0 or the key repeats.
+                e.Handled = true;
+                click_send_flag = 1;
+                Serial_Port_Send_PWM_Value(0);
+            }
+            else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                if (Keyboard.FocusedElement == TextBox_RxWindow)
+                {
+                    return;
+                }
+                // Marked handled so a focused slider does not also move by its own large step and
+                // send a second value.
+                e.Handled = true;
+                // A held key repeats; only the first press counts, so one press is one step.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+                Step_PWM_Value(e.Key == Key.PageUp ? 1 : -1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider value, which holds the value last sent or dragged to, to the next
+        /// multiple of PWM_STEP above it (direction 1) or below it (direction -1), held within
+        /// -PWM_LIMIT..PWM_LIMIT, and sends it. Nothing is sent if the value would not change.
+        /// Example: from 1234 up gives 1500 and down gives 1000; from -1000 up gives -500.
+        /// </summary>
+        private void Step_PWM_Value(int direction)
+        {
+            int current = Convert.ToInt32(Slider_PWM.Value);
+            int pwm_value;
+            // Math.Floor rounds toward minus infinity, so negative values step the same way as
+            // positive ones; integer division would round toward zero instead.
+            if (direction > 0)
+            {
+                pwm_value = (int)Math.Floor(current / (double)PWM_STEP) * PWM_STEP + PWM_STEP;
+            }
+            else
+            {
+                pwm_value = (int)Math.Floor((current - 1) / (double)PWM_STEP) * PWM_STEP;
+            }
+            if (pwm_value > PWM_LIMIT)
+            {
+                pwm_value = PWM_LIMIT;
+            }
+            else if (pwm_value < -PWM_LIMIT)
+            {
+                pwm_value = -PWM_LIMIT;
+            }
+            if (pwm_value == current)
+            {
+                return;
+            }
+            click_send_flag = 1;
+            Serial_Port_Send_PWM_Value(pwm_value);
+        }
         /// <summary>
         /// The T buttons send the negated presets, from -500 down to -5000.
         /// </summary>
@@ -431,16 +512,16 @@
             try
             {
                 pwm_value = int.Parse(TextBox_PWM.Text);
-                if (pwm_value >= 5000)
-                {
-                    pwm_value = 5000;
-                    TextBox_PWM.Text = 5000.ToString();
+                if (pwm_value >= PWM_LIMIT)
+                {
+                    pwm_value = PWM_LIMIT;
+                    TextBox_PWM.Text = PWM_LIMIT.ToString();
                     TextBox_PWM.Select(TextBox_PWM.Text.Length, 0);
                 }
-                else if (pwm_value < -5000)
-                {
-                    pwm_value = -5000;
-                    TextBox_PWM.Text = (-5000).ToString();
+                else if (pwm_value < -PWM_LIMIT)
+                {
+                    pwm_value = -PWM_LIMIT;
+                    TextBox_PWM.Text = (-PWM_LIMIT).ToString();
                     TextBox_PWM.Select(TextBox_PWM.Text.Length, 0);
                 }
             }
